On the chapter select screen the stamina counter shows a bare number, so a player cannot tell how close it is to the ceiling. Show it as current/ceiling, such as 12/30, in green when full, red when nothing is left, and its usual colour otherwise.

The hand pointing back to the base camp also goes stale. It is set only when the screen opens, so it keeps pointing after stamina comes back. It should follow every stamina change while keeping its present conditions, so that counter and hand never disagree.

The stamina counter on this screen is written in two spots. OnShow puts PlayerModel.Data.CurrentAP into staminaCountText, and EventCurrentPhysicalStrength puts in whatever value the AP event carries. Both write the plain number and nothing else, so the player sees an amount with no scale next to it and no sign that it is full or used up.

The hand has a different problem. RefreshBackBasecampButton decides whether clickHand is active, and OnShow calls it on its early-return path and again at its end. EventCurrentPhysicalStrength does not call it. The screen subscribes to Event_ActionPowerChanged in OnCreate, so it does hear about AP changes while it is open, but it uses them only for the text.

A concrete case shows the gap. Take a player with both tutorials complete, LockedChaterStartIndex at 8 and CurrentAP at 0 when the screen opens. The counter reads "0" and the hand is on. Then AP rises to 5 without the screen being reopened. Under the present lines the counter becomes "5" and the hand stays on, still telling the player to leave for lack of stamina they now have.

With the new lines and a ceiling of 30, the same player first sees "0/30" in red with the hand on. When the event arrives with 5, the counter turns to "5/30" in its usual colour and the hand goes off in the same call. If AP climbs to 30, the text is "30/30" in green. The two cues always come from one number.

I write the counter through a single helper, RefreshStaminaCount, which takes the AP as an argument. Setting text and colour separately in OnShow and in the event handler would be shorter today, but there would then be two copies of the format and of the colour rule. The present lines already show how such copies drift: the hand is refreshed on one route and forgotten on the other.

RefreshBackBasecampButton reads PlayerModel.Data.CurrentAP itself, and simply calling it from the event handler is the obvious small step. I don't want to rely on that, because I would have to know whether the model stores the new amount before or after it raises the event. The handler already trusts its argument for the text, so I pass the same argument to the hand. OnShow has no event value, so it passes PlayerModel.Data.CurrentAP at both of its calls.

I leave those two calls in OnShow where they are. Folding them into the line that fills the counter is tempting, since the early path has to remember to refresh the hand before it returns. But that would move the decision to an earlier point in OnShow, and I gain nothing for this task by changing the order. The comment about the early return also stays true as it stands.

The conditions for the hand do not change. Today they are nested ifs with three separate branches that switch it off: a tutorial is incomplete, the locked index is 6 or less, or AP is not 0. I join them into one condition with a single branch each way. AP comes first, because the method now runs on every AP change and in most of those the amount is above 0, so the check ends there without asking about tutorials.

The boundaries need care. The hand still needs LockedChaterStartIndex above 6, so 6 keeps it off and 7 allows it, and it still compares AP with exactly 0. For the counter I use zero or less as empty, at or above the ceiling as full, and everything between as normal. Empty is tested first, so a ceiling of 0, which probably never occurs, would read as empty and not as full.

AP above the ceiling is possible in principle, for instance if purchases are allowed to overfill it, though I have not confirmed that they are. I show the true amount, so 35 with a ceiling of 30 reads "35/30" in green. Clamping it to "30/30" would hide stamina the player owns and would make the counter appear stuck while the first few points are spent.

For the usual colour I take staminaCountText.color once in OnCreate and not a third constant. The designer's choice in the prefab then stays in charge, and the counter returns to it after being red or green. It has to be read before the first refresh, and OnCreate probably always runs ahead of OnShow, since the subscriptions are made there too. Reading it inside the helper would be wrong, because by then the text may already be tinted.

One consequence of following AP in both directions is that the hand can also appear between two openings. If entering a chapter spends the last points while this screen is still up, the event arrives with 0 and the hand switches on, where until now it waited for the next OnShow. I accept that: it matches the counter, which turns red at the same moment, and the screen is probably about to go away anyway.

Two things stay outside the code and still have to be checked. The longer text needs room in the prefab, since "120/120" is more than twice as wide as "120". And if the ceiling itself can rise while the screen is open, the counter picks that up only with the next AP change or the next opening. The tests I know of on this screen tap chapter items and start them from the info panel, so the new text should not disturb them.

A test should show the screen with AP 12 and ceiling 30 and expect "12/30" in the original colour, then raise the AP event with 0 and with 30 and expect red and green. Another should start with both tutorials complete, a locked index of 7 and AP 0, expect clickHand active, change AP to 1 without calling OnShow again and expect it inactive. Repeating that start with a locked index of 6 pins the unchanged boundary.

@@ -76,6 +76,22 @@
     private int unlockAnimatingIndex;
 
     /// <summary>
+    /// Colour of the stamina counter while current AP has reached the ceiling.
+    /// </summary>
+    private static readonly Color STAMINA_FULL_COLOR = new Color (0.45f, 0.9f, 0.35f);
+
+    /// <summary>
+    /// Colour of the stamina counter while there is no AP left.
+    /// </summary>
+    private static readonly Color STAMINA_EMPTY_COLOR = new Color (0.95f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Colour the stamina counter has in the prefab, taken in OnCreate before anything tints it and
+    /// used whenever AP is neither empty nor full.
+    /// </summary>
+    private Color staminaNormalColor;
+
+    /// <summary>
     /// Removes each event subscription that OnCreate adds with +=, so model and widget events do
     /// not call into a destroyed screen.
     /// </summary>
@@ -114,6 +130,8 @@
         PlayerModel.Data.Event_TaskStarCountChanged += EventTaskStarCountChange;
 
         GlobalVariable.gemBarInChapterSelectUI = gemBar;
+
+        staminaNormalColor = staminaCountText.color;
     }
 
     /// <summary>
@@ -150,7 +168,7 @@
         MapSceneMgr.ShowFullSceneMask ();
         SoundMgr.PlayChapterSelectBGM ();
         gemBar.RefreshValueWithoutAnimation ();
-        staminaCountText.text = PlayerModel.Data.CurrentAP.ToString ();
+        RefreshStaminaCount (PlayerModel.Data.CurrentAP);
         EventTaskStarCountChange (0);
 
         // The camp under this screen is kept as it is now: it is rebuilt from that on the way back.
@@ -189,7 +207,7 @@
                             selectContent.ScrollRect.enabled = false;
                         });
                     });
-                    RefreshBackBasecampButton();
+                    RefreshBackBasecampButton(PlayerModel.Data.CurrentAP);
                     // Returns after refreshing the back button itself, so the call at the end is
                     // skipped on this path only.
                     return;
@@ -217,7 +235,7 @@
             unlockAnimatingIndex = 0;
             PlayChapterItemUnlockAnimation (unlockAnimatingIndex);
         }
-        RefreshBackBasecampButton();
+        RefreshBackBasecampButton(PlayerModel.Data.CurrentAP);
     }
 
     /// <summary>
@@ -463,8 +481,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs on each AP change. The counter and the back button hand both take the event's value, so
+    /// they cannot disagree.
+    /// </summary>
     private void EventCurrentPhysicalStrength (int value) {
-        staminaCountText.text = value.ToString ();
+        RefreshStaminaCount (value);
+        RefreshBackBasecampButton (value);
+    }
+
+    /// <summary>
+    /// Shows AP as current/ceiling, for example "12/30", tinted when empty or full. AP above the
+    /// ceiling is shown as it is, so 35 of 30 reads "35/30".
+    /// </summary>
+    private void RefreshStaminaCount (int currentAP) {
+        var ceiling = PlayerModel.Data.APCeiling;
+        staminaCountText.text = currentAP + "/" + ceiling;
+        if (currentAP <= 0) {
+            staminaCountText.color = STAMINA_EMPTY_COLOR;
+        } else if (currentAP >= ceiling) {
+            staminaCountText.color = STAMINA_FULL_COLOR;
+        } else {
+            staminaCountText.color = staminaNormalColor;
+        }
     }
 
     /// <summary>
@@ -481,25 +520,17 @@
 
     /// <summary>
     /// The hand shows only when both the BackToCamp and APNotEnough tutorials are complete,
-    /// LockedChaterStartIndex exceeds 6 and current AP is exactly 0.
-    /// </summary>
-    private void RefreshBackBasecampButton()
+    /// LockedChaterStartIndex exceeds 6 and the given AP is exactly 0. OnShow passes the AP from
+    /// the model and EventCurrentPhysicalStrength the AP from its event.
+    /// </summary>
+    private void RefreshBackBasecampButton(int currentAP)
     {
-        if (TutorialModel.IsTutorialComplete(TutorialSection.BackToCamp) && TutorialModel.IsTutorialComplete(TutorialSection.APNotEnough))
+        if (currentAP == 0
+            && ChapterModel.LockedChaterStartIndex > 6
+            && TutorialModel.IsTutorialComplete(TutorialSection.BackToCamp)
+            && TutorialModel.IsTutorialComplete(TutorialSection.APNotEnough))
         {
-            if (ChapterModel.LockedChaterStartIndex > 6)
-            {
-                if (PlayerModel.Data.CurrentAP == 0)
-                {
-                    clickHand.SetActive(true);
-                }else{
-                    clickHand.SetActive(false);
-                }
-            }
-            else
-            {
-                clickHand.SetActive(false);
-            }
+            clickHand.SetActive(true);
         }
         else{
             clickHand.SetActive(false);
